The pause menu tests open the achievements list and the statistics figures only once, so a panel that keeps what it showed the first time would still pass. Back is tried on the statistics panel alone, and nothing opens the menu again after Back has closed it. Players open this menu many times in a session. Cover that: play on with the menu closed and check that both panels show the new figures, that Back closes every panel in the list, that only one panel is open at a time, and that a reopened menu starts with none open. Every existing check must still hold.

The common weakness in these tests is that they look at the pause menu once. The achievement test ends as soon as the list reads 100 / 1K with a reward of x10, and the statistics test ends as soon as the labels match the first kill. Both are correct readings of a first opening. Neither says anything about the second, which is the ordinary case for a menu that a player keeps coming back to.

The fault this leaves open is easy to picture. Suppose the statistics panel fills its labels once and never again. After one kill it shows 1 umbra and 0 bosses, the present assertions agree, and the test passes. If the player then expels another umbra and opens the panel again, it still says 1. The present lines never get that far, whereas a second opening that expects 2 fails at that point.

The same holds for the achievements list. At 100 kills with the first tier claimed, the first item reads 100 / 1K. One kill later it should read 101 / 1K with the reward still at x10. I also want the gems to stay at the starting amount plus 5, because a claimed tier that pays again as play goes on would be a real fault, and nothing after the claim looks at the gems a second time.

To reach a second opening I need to leave the menu and play on. Pressing Back twice is the way out I trust, since the last test already establishes that the first press closes the open statistics panel and the second hides the menu. I could send OnClickClose twice instead, but whether that handler also closes the menu when no panel is open is something I would still have to check, so Back is the better choice.

Playing on means tapping until the kill statistic reaches a target. That loop already exists twice, once as a for loop aimed at 100 and once as a while loop aimed at 1 that also counts its taps. Two more copies would be hard to justify, so one helper takes the target and the limit and returns the number of taps. With a target of 1 and a limit of 20 it does what the statistics loop does today, including the count that is compared with the taps label.

The helper also asserts that the target was reached. Today both loops simply stop after 20 taps, and a shortfall shows up later as an unlit reminder or a wrong label, which points away from the cause. Failing inside the helper, with the target and the tap count in the message, names the cause directly. No existing check is loosened by this, because every assertion that followed the loops stays where it is.

The limit is a parameter because the second kill probably takes longer than the first: a new umbra has to appear before it can be hit. The first runs keep their 20 taps, which is 4 seconds of game time at 0.2 each. The later ones get 40, or 8 seconds. That is only a ceiling, since the loop stops as soon as the count is there.

The taps label needs some care on the second reading. On the first opening it must equal the taps made, and that stays. On the second I do not want to claim equality, because a tap that lands while no umbra is standing may not be counted, and that would have to be checked before a test relied on it. What must be true is that the number has grown, so I parse the label and require it to be greater than the first count. If the first kill took 5 taps, a label still at 5 fails and 6 or more passes.

The play time can be checked again at no risk. The test sets it to one hour and forty minutes just before the first opening, and the second opening comes at most 8 seconds of tapping later, plus a few frames. It should therefore still start with 01:40:. If opening or closing the panel added the session's time twice, the hours and minutes could move, and this assertion would have a chance to notice.

In the last test the gap is one of breadth. The loop over opens and types checks that each panel is hidden once closed, but Back is then tried on the statistics panel alone. A panel that handled Back in its own way could close the whole menu, or stay open, without any test failing. I therefore run the whole list a second time with Back as the way out. The statistics panel is in that list, so the single case I replace is still covered, with the same two assertions.

That second pass is also the right place to check that only one panel is open at a time. By then every panel has been opened and closed once, so each has been seen hidden and its state is known. During the first pass, a panel that has not been opened yet might still be in whatever state it was laid out in, and an assertion there could fail for a reason no player would ever meet.

For each opened index i, the inner loop compares the active state of every panel j with whether i equals j. With the panel at index 2 open, index 2 must be active and every other one inactive, so a leftover from index 1 is caught. I write it as a comparison inside Assert.True so that the message can carry both the handler name and the panel type; without them, a failure in a nested loop would be tedious to trace.

After the pass, one more Back must still hide the menu, exactly as the present ending requires. Then I open the menu again through the settings button and require it to be shown with every panel hidden. This catches a menu that remembers the last panel and brings it back. I keep it as part of the same test because it depends on the state the two passes leave behind.

The opening comment has to change as well. It says that Back serves the last test, which stops being true once the other two use it to get out of the menu. It should also say that every test opens the menu more than once and why, so that the second half of each does not look like repetition. The whole change stays within the tests and leans only on calls they already make, plus the standard integer parse. If a new assertion fails, the first thing to look at is probably how the panel refreshes when it opens.

@@ -2,7 +2,8 @@
  * Checks the pause menu: an achievement reached by kills and claimed, the statistics panel's
  * figures, and the opening and closing of each panel. The menu is opened through the settings
  * button, and its panels are opened and closed by sending their handler names to the menu object.
- * Back simulates the Escape key for the last test.
+ * Each test also opens the menu a second time, since a panel must follow the game and not keep
+ * what it showed before. Back simulates the Escape key, which leaves a panel and then the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -29,13 +30,9 @@
         Assert.True(GameAgent.Instance.isLogined());
         Play.Click(Pause, "OnClickClose");
 
-        // At most 20 taps, each followed by 0.2 s, until the count reaches 100. The achievement
-        // button's reminder must then be lit.
-        for (int i = 0; i < 20 && ManagerBase<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills) < 100; i++)
-        {
-            Play.Tap(0, 1);
-            Engine.Run(0.2f);
-        }
+        // At most 20 taps until the count reaches 100. The achievement button's reminder must
+        // then be lit.
+        TapUntilKills(100, 20);
         Assert.True(ManagerBase<StageManagerUI>.Instance.m_achievementBtnUI.m_reminder.gameObject.activeSelf);
 
         Play.Click("StageManagerUI/m_achievementBtnUI");
@@ -59,6 +56,18 @@
         // as 1K.
         Assert.Equal("100 / 1K", panel.achievementItemList[0].progressBarText.text);
         Assert.Equal("x10", panel.achievementItemList[0].rewardText.text.text);
+
+        // One more kill with the menu closed: opened again, the list must count it toward the same
+        // tier, and the claimed tier must not pay a second time.
+        Back();
+        Back();
+        TapUntilKills(101, 40);
+        Play.Click("StageManagerUI/m_settingsBtnUI");
+        Play.Click(Pause, "OpenAchievementPanel");
+        Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.Equal("101 / 1K", panel.achievementItemList[0].progressBarText.text);
+        Assert.Equal("x10", panel.achievementItemList[0].rewardText.text.text);
+        Assert.Equal(gems + 5, (int)player.m_gem);
         Play.NoErrors();
     }
 
@@ -66,13 +75,7 @@
     public void TheStatisticsPanelShowsTheAllTimeFigures()
     {
         Play.StartPastTheTutorial(Play.NewSave());
-        int taps = 0;
-        while (taps < 20 && ManagerBase<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills) < 1)
-        {
-            Play.Tap(0, 1);
-            Engine.Run(0.2f);
-            taps++;
-        }
+        int taps = TapUntilKills(1, 20);
         // an hour and forty minutes played: the hours are counted, not rounded
         ManagerBase<PlayerManager>.Instance.m_totalPlayTime = System.TimeSpan.FromMinutes(100) - (TimeManager.Instance.ServerUtcTime - ManagerBase<PlayerManager>.Instance.m_gameStartTime);
 
@@ -83,6 +86,19 @@
         // The taps label must equal the taps the loop made, with one umbra and no boss counted.
         Assert.Equal(taps.ToString(), panel.totalTapsText.text);
         Assert.Equal("1", panel.totalUmbrasExpelledText.text);
+        Assert.Equal("0", panel.totalBossesExpelledText.text);
+        Assert.StartsWith("01:40:", panel.playtimeText.text);
+
+        // One more kill with the menu closed: opened again, the panel must show the new figures.
+        // The taps are only required to have grown, as some may fall while no umbra stands.
+        Back();
+        Back();
+        TapUntilKills(2, 40);
+        Play.Click("StageManagerUI/m_settingsBtnUI");
+        Play.Click(Pause, "OpenStatisticPanel");
+        Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.True(int.Parse(panel.totalTapsText.text) > taps, panel.totalTapsText.text);
+        Assert.Equal("2", panel.totalUmbrasExpelledText.text);
         Assert.Equal("0", panel.totalBossesExpelledText.text);
         Assert.StartsWith("01:40:", panel.playtimeText.text);
         Play.NoErrors();
@@ -110,14 +126,45 @@
             Assert.False(pause.GetPauseMenuPanel(types[i]).gameObject.activeSelf, opens[i]);
         }
 
-        // back closes the open panel, then the menu
-        Play.Click(Pause, "OpenStatisticPanel");
-        Back();
-        Assert.True(Play.Shows(Pause));
-        Assert.False(pause.GetPauseMenuPanel(PausePanelType.STATISTICS).gameObject.activeSelf);
+        // Back closes each open panel, then the menu. Every panel has been opened and closed by
+        // now, so all but the open one must be hidden.
+        for (int i = 0; i < opens.Length; i++)
+        {
+            Play.Click(Pause, opens[i]);
+            for (int j = 0; j < types.Length; j++)
+            {
+                Assert.True(pause.GetPauseMenuPanel(types[j]).gameObject.activeSelf == (i == j), opens[i] + ", " + types[j]);
+            }
+            Back();
+            Assert.True(Play.Shows(Pause), opens[i]);
+            Assert.False(pause.GetPauseMenuPanel(types[i]).gameObject.activeSelf, opens[i]);
+        }
         Back();
         Assert.False(Play.Shows(Pause));
+
+        // opened again, the menu comes up with no panel left open
+        Play.Click("StageManagerUI/m_settingsBtnUI");
+        Assert.True(Play.Shows(Pause));
+        foreach (PausePanelType type in types)
+        {
+            Assert.False(pause.GetPauseMenuPanel(type).gameObject.activeSelf, type.ToString());
+        }
         Play.NoErrors();
+    }
+
+    // Taps, with 0.2 s after each, until the all-time kills reach the given count, and returns the
+    // number of taps. The test fails here if the limit of taps is not enough.
+    static int TapUntilKills(int kills, int limit)
+    {
+        int taps = 0;
+        while (taps < limit && ManagerBase<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills) < kills)
+        {
+            Play.Tap(0, 1);
+            Engine.Run(0.2f);
+            taps++;
+        }
+        Assert.True(ManagerBase<StatisticsManager>.Instance.GetStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedMonsterKills) >= kills, "fewer than " + kills + " kills after " + taps + " taps");
+        return taps;
     }
 
     static void Back()
